Image files on a page are named from the object id, with the OBJ_ prefix and, for the trimmed copy, an _TRIM suffix on the id. The naming only works in that direction. Given a file found in a document folder, nothing in the image data says which object it belongs to or whether it is the trimmed copy. Code that wants to match files to objects, for example to spot leftovers, has to repeat the naming rules itself. Please make it possible to get both answers from a file name or full path, with unrelated names cleanly rejected. Existing names must stay as they are.

The class owns the rules for naming an image's files: OBJ_ in front of the object id, and _TRIM after the id when the file holds the trimmed bitmap. Both pieces are public constants here, and the header comment spells the scheme out. What is missing is the way back. Someone holding a name such as OBJ_12_TRIM.png has the constants to work with but no answer to the two questions that matter: which object, and which of its two images.

The need is plausible from how the names are used. When an image is saved, the object code deletes files under the wildcard form of both names, so it always starts from a known id. Anything that starts from the folder instead, such as a search for files whose object is gone, would have to take names apart by hand. That is easy to get half right: stripping only the prefix and the extension from OBJ_12_TRIM.png leaves 12_TRIM, which looks like an id but matches no object.

I want the reading side next to the writing side, because the two must agree on the same constants. Leaving each caller to do its own string work would scatter the convention. A regular expression would restate the literals or need them escaped into a pattern, for no gain over a prefix check and a suffix check. The method is static, since whoever asks has a file name and no image data yet. It returns a bool with two out values, because a folder can hold other files and an unrelated name is an ordinary answer, not an exceptional one.

The order of the steps matters. The folder and extension go first, through the standard Path class, so a full path from a directory listing works as well as a bare name. Then the prefix must be present, and only after it is removed do I look for the suffix. With the new code, OBJ_12.jpg gives true, id 12 and not trimmed, while OBJ_12_TRIM.png gives true, id 12 and trimmed. A name like notes.txt gives false with an empty id.

Some names deserve care. OBJ__TRIM.png passes the prefix check and ends in the suffix, but nothing is left between them, so it has to be false instead of a success with an empty id. OBJ_TRIM.png is different: after the prefix only TRIM remains, without the underscore, so it reads as an untrimmed image whose id is TRIM. An empty string is also rejected, which suits the naming side, where string.Empty is the answer when there is no image to name. The extension itself is not judged, so any format is accepted, and so is a name without one.

I compare the prefix and suffix without regard to case, because Windows file names behave that way and a copied file can come back as obj_12.JPG. The id is returned exactly as it is spelled in the name, so a caller comparing ids whose case may vary has to allow for that. The comparison is ordinal, so the current culture has no influence on the result.

One ambiguity belongs to the scheme and cannot be solved when reading: an object id that itself ends in _TRIM would be taken for a trimmed file of a shorter id. The image control passes the text of its object id value, which is probably never of that shape, so I state the limit beside the constants instead of changing the format. Changing it would orphan files already saved.

What still has to be checked is that ImageUtility.GetFileName joins prefix, id and extension in that order with nothing in between; its arguments suggest so. A test should therefore go both ways: build the image name and the trimmed name for an id, read each one back, and expect the same id with the right trimmed answer. Alongside that I would pin down a full path, a lower-case prefix, OBJ__TRIM.png and an unrelated name. No existing member changes its signature or its result, so current callers are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Describes an image object on a page: the original bitmap, an optional trimmed bitmap and the
  * trim rectangle. Its helpers name the image files from an object id with the OBJ_ prefix, and the
- * trimmed file also gets an _TRIM suffix on the id.
+ * trimmed file also gets an _TRIM suffix on the id. A file name of either kind can also be read
+ * back into the object id and whether it belongs to the trimmed image.
  */
 using System;
+using System.IO;
 using System.Windows;
 
 using Sharp.RenbeTix.SHPenData.Types;
@@ -14,6 +16,8 @@
 [Serializable]
 internal class ImageData : BaseData
 {
+    // File names are built from these two and read back with them, so an object id must not end
+    // in ObjectTrimImage itself.
     public const string ObjectPrefix = "OBJ_";
     public const string ObjectTrimImage = "_TRIM";
 
@@ -76,6 +80,42 @@
 
         return string.Empty;
     }
+
+    /// <summary>ファイル名からオブジェクトIDとトリミング画像かどうかを取得する</summary>
+    public static bool TryParseFileName( string fileName, out string objectId, out bool isTrimed )
+    {
+        objectId = string.Empty;
+        isTrimed = false;
+
+        if( string.IsNullOrEmpty( fileName ) )
+        {
+            return false;
+        }
+
+        // A leading folder and the extension are ignored. Windows file names ignore case, so the
+        // prefix and the suffix are compared the same way.
+        string name = Path.GetFileNameWithoutExtension( fileName );
+        if( !name.StartsWith( ObjectPrefix, StringComparison.OrdinalIgnoreCase ) )
+        {
+            return false;
+        }
+
+        string id = name.Substring( ObjectPrefix.Length );
+        bool hasTrimSuffix = id.EndsWith( ObjectTrimImage, StringComparison.OrdinalIgnoreCase );
+        if( hasTrimSuffix )
+        {
+            id = id.Substring( 0, id.Length - ObjectTrimImage.Length );
+        }
+        // Without an id the name belongs to no object.
+        if( id.Length == 0 )
+        {
+            return false;
+        }
+
+        objectId = id;
+        isTrimed = hasTrimSuffix;
+        return true;
+    }
 }
 
 }
